A page that has finished loading keeps showing the same content however long it stays in the navigation stack. When the member comes back to it, it reloads only if it has a locations button and the current location has changed, so time-sensitive data can be hours old without any sign of it.

Let a page state how long its loaded content stays valid, and load it again when it appears after that time. Pages that state nothing must behave as they do now. A page that is still loading, or whose load failed, must not be reloaded on account of age.

OnAppearing is the one place here where a page decides by itself to load again. Its condition needs ToolbarLocationsButton to be set and the current location to differ from _toolbarLocation. Time plays no part in it, and a page without the button never gets past the first half of the condition. Whatever the last load produced therefore stays on screen each time the member returns.

The reason is simply that nothing records when a load finished. OnPageLoaded calls its base and then SetupLoadedLayout, and keeps no trace of the moment. I need two facts: when the present content arrived, and how long the page considers it good. The first belongs in a private field, _loadedAt. The second is something only the concrete page knows, so it becomes a protected virtual property, ContentLifetime, in keeping with the way pages already adapt this class by overriding members.

ContentLifetime is a nullable TimeSpan that defaults to null, meaning the content never goes out of date. A default of some minutes would be tempting, but it would make every derived page start new requests on return and possibly throw away what the member has typed or scrolled to. SettingsEditBillingAddressPage and ClientServicePackagePausePage exist in this program, and by their names they are probably poor candidates for a surprise reload. Each page should opt in.

I also considered a timer that reloads when the lifetime runs out. It would replace the content under the member's eyes and would keep working for pages buried in the stack. Checking on appearance fits the existing location check, costs nothing while the page is hidden, and reloads at a moment when the member expects a fresh screen. The price is that a page left open continuously does not refresh itself, which I accept and state in the property's comment.

The field must follow the load state exactly. OnPageLoading sets it to null next to the creation of the new LoadPageCts, so a load in progress has no age and cannot be cancelled and restarted by an appearance on account of age. OnPageLoaded sets it, and OnPageFailed clears it. The clearing on failure looks redundant after OnPageLoading, but VideoWorkoutPage calls OnPageFailed itself, so a failure can probably be declared without a fresh loading phase. Conversely, AsyncBaseListViewPageWithIntent overrides OnPageFailed, and if it does not call the base, the reset in OnPageLoading still covers an ordinary failed load.

The position within OnPageLoaded matters too. I record the time before SetupLoadedLayout, because a page may discover while laying out that it has nothing usable and report failure from there. In that order the failure clears the time; in the reverse order the time would be written afterwards and a failed page would count as loaded.

For the clock I choose DateTime.UtcNow over a Stopwatch. A monotonic timer may stand still while a phone sleeps, and a phone that slept for an hour is precisely the case where the content is old. UTC also keeps daylight saving and travel between time zones out of the subtraction. The weakness is that the device clock can be set back, which yields a negative age. The true age is then unknown, so I treat it as outdated; one extra request is better than content that stays for as long as the clock was moved.

In OnAppearing I separate the location handling from the decision to reload. A changed location still updates _toolbarLocation and the button text first, exactly as now, and then a single condition covers both reasons. Two independent blocks could call Reload twice on one appearance when the location has changed and the content is old, starting a load only to cancel it. The check also stays after base.OnAppearing, so if the base starts a load of its own, OnPageLoading has probably cleared the time by then and no second load follows.

Take a page with a lifetime of five minutes that finishes loading at 10:00, with the location unchanged. On return at 10:07 the present condition is false and the old content stays; under the new lines the age is seven minutes, which reaches the lifetime, and Reload runs. On return at 10:03 neither version reloads. With a null lifetime the 10:07 return does nothing, as today. A lifetime of TimeSpan.Zero reloads on every return after a successful load, a useful setting in its own right and the reason the comparison includes equality.

A test should pin down those cases with a small derived page that counts its loads: past the lifetime, within it, and no lifetime at all. It should also check that appearing during a load or after a failure starts nothing, and that a changed location together with outdated content gives exactly one reload. A zero lifetime makes the positive case testable without waiting, and a long one covers the negative case.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Platform.Forms.Pages;
@@ -18,6 +19,11 @@
     {
         private Brasalia.Core.Api.Models.Serialize.Location.Index _toolbarLocation;
 
+        /// <summary>
+        /// When the content on screen was loaded (UTC); null while loading and after a failure.
+        /// </summary>
+        private DateTime? _loadedAt;
+
         public Localization Localization => Resolver.Resolve<Localization>();
 
         public ActivityIndicator ActivityIndicator { get; set; } = new ActivityIndicator { IsRunning = true };
@@ -34,6 +40,13 @@
         /// Cancels the requests of the current load; a new load cancels the previous one.
         /// </summary>
         protected CancellationTokenSource LoadPageCts { get; private set; }
+
+        /// <summary>
+        /// How long loaded content stays valid. A page that appears again after this time reloads;
+        /// a page that stays on screen does not. Null, the default, means the content never gets
+        /// outdated; zero reloads the page each time it appears again.
+        /// </summary>
+        protected virtual TimeSpan? ContentLifetime => null;
 
         public AsyncContentPageWithIntent()
         {
@@ -86,6 +99,7 @@
         {
             LoadPageCts?.Cancel();
             LoadPageCts = new CancellationTokenSource();
+            _loadedAt = null;
 
             base.OnPageLoading();
             SetupLoadingLayout();
@@ -94,12 +108,16 @@
         protected override void OnPageLoaded()
         {
             base.OnPageLoaded();
+
+            // Set before the layout, so a page that fails while laying out can still clear it.
+            _loadedAt = DateTime.UtcNow;
             SetupLoadedLayout();
         }
 
         protected override void OnPageFailed()
         {
             base.OnPageFailed();
+            _loadedAt = null;
             SetupFailedLayout();
         }
 
@@ -148,12 +166,37 @@
 
             var location = Resolver.Resolve<IRuntimeSettingsService>().Locations.Current;
 
-            if (ToolbarLocationsButton != null && location != _toolbarLocation)
+            var locationChanged = ToolbarLocationsButton != null && location != _toolbarLocation;
+
+            if (locationChanged)
             {
                 _toolbarLocation = location;
                 ToolbarLocationsButton.Text = location?.NameCode;
+            }
+
+            if (locationChanged || IsContentOutdated())
+            {
                 Reload();
             }
+        }
+
+        /// <summary>
+        /// Whether the loaded content has outlived its lifetime. A page that is loading or has
+        /// failed has no loaded content, so it is not outdated.
+        /// </summary>
+        private bool IsContentOutdated()
+        {
+            var lifetime = ContentLifetime;
+
+            if (lifetime == null || _loadedAt == null)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - _loadedAt.Value;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= lifetime.Value;
         }
     }
 }
